Files lying directly in the export root never show up in the tree, even with no company, year or month filter set, although the page is meant to list them then. Users therefore cannot tick them to move, delete, zip or email them. They should appear as ordinary file entries, without Thumbs.db and desktop.ini, as in the folders below. Top-level folders with nothing beneath them must keep disappearing as today. Whatever is not shown in the tree should also be absent from the view model's element list, so the two always agree.

The last part of LeggiDati contradicts itself. When AziendaFiltro is null and both MeseFiltro and AnnoFiltro are null or zero, it reads the files in the export root and adds a tree item for each. Right after that, it collects the index of every top-level item whose Items.Count is 0 and removes them all. A file node has no children by nature, so every loose file just added is taken out again before the user sees anything.

The cleanup exists for a good reason: its own comment says it drops folders where the filter matched nothing below them. The mistake is in how it recognises such a folder. "Has no children" is a fair sign of emptiness for a folder and means nothing for a file, yet the loop looks only at Items.Count and never asks what kind of node it holds. The information is at hand, because each tree item carries its Elemento in Tag, and Elemento has a Tipo that is "F" for the loose files and "D" for folders.

There is a second half to the same defect. Every node is created through NuovoItemTreeView, which also appends an Elemento to model.ListaElementi, and the comment at the top of the class says that the list and the tree therefore describe the same nodes. The cleanup breaks that promise, since RemoveAt touches treeView1 only. The Elemento of each removed item stays in the list with no checkbox behind it. Nobody can tick such an entry, so the file actions probably do not go wrong today, but anything that counts or walks the list gets nodes that are not on screen.

A concrete case makes it plain. Suppose no filter is set and the root holds a folder "Azienda 0042" with one file in it, an empty folder "Azienda 0050", and two loose files, riepilogo.zip and Thumbs.db. Taking them in that order, the four top-level items sit at indexes 0 to 3. The present lines gather {1, 2, 3} and remove all three, so the tree ends with "Azienda 0042" alone, while ListaElementi still holds five entries: that folder, its file, the empty folder and both loose files. With the new lines the tree shows "Azienda 0042" and riepilogo.zip, and the list holds exactly three entries: the folder, its file and the zip.

Thumbs.db drops out of that result because making loose files visible raises a question the present code never had to face. The recursive walk skips thumbs.db and desktop.ini, but the root loop does not, and that omission is harmless only as long as every root file is thrown away. If I corrected the cleanup alone, system files would turn up as tickable entries at the top level. I want one rule for all levels, so I move the name test into a small method, FileDaMostrare, and have both loops ask it. The comparison itself stays as it is, lower-casing the name first, so what the subfolders show does not change.

For the cleanup I write a method of its own, TogliCartelleVuote, which walks the top-level items from the last index to the first. Going backwards serves the same purpose as the current two-step approach of collecting indexes and then removing from the end: a removal never shifts an index that is still to be visited. It also needs no temporary list. At each step it skips anything whose Tipo is not "D" or that has children, and for what remains it removes both the tree item and its Elemento.

One alternative the code suggests is to leave the cleanup alone and simply run it before the root files are added. That would bring the files back with fewer changes. It would still leave the removed folders in ListaElementi, though, and the cleanup would be right only thanks to the order of two blocks, which the next person could easily swap. Checking Tipo states the real condition, folders only, and holds wherever the call sits.

Another option is to decide before creating a folder node whether anything lies beneath it, so that no stray Elemento is ever made. That would need a preliminary walk of each folder on a network share, or a change to how nodes are registered. Removing the Elemento together with its tree item is far smaller. Remove on the collection looks the object up from the start, but it runs once per empty top-level folder, so I do not expect the cost to matter.

With a company, year or month filter set, the visible tree stays as it is. The condition around the root files is untouched, so loose files appear only without a company, year or month. That condition does not consider the studio filter, and I leave it so: a loose file belongs to no company, and the existing comment names just those three filters. If a period is chosen and a company folder has nothing matching, its item goes away as it does now; the difference is that its Elemento leaves the list too.

An empty folder deeper in the tree is another matter. The cleanup has only ever looked at top-level items, and I keep it that way, because showing or hiding nested empty folders is a separate choice.

What does change for other code is that treeView1 can now hold file nodes at the top level. Anything that walks the top level and takes every item for a company folder should be checked, in particular the window that is handed the tree for sending mail to companies. I expect it to select by name or by checkbox, but that still has to be confirmed. The page that creates this control with new UCGestoreStampe(model) is not affected, as the constructor keeps its signature.

A test should build a temporary root like the one in my example and pin down three things: the loose zip is present and tickable, the system file and the empty folder are absent from both tree and list, and the number of tree nodes at all levels equals the number of entries in ListaElementi. A second case with a year that matches nothing should leave both of them empty. Because the path is composed from InfoGlobali, this probably has to be tried by hand against a shared folder.

@@ -2,9 +2,11 @@
  * Lets the user browse the export folder on the shared server as a tree of checkboxes, filter it
  * by company, studio, year and month held in the view model, and then move, delete, zip or email
  * the checked files. LeggiDati rebuilds the whole tree from disk. Every node goes through
- * NuovoItemTreeView, which also appends an Elemento to model.ListaElementi, so that list and the
- * tree describe the same nodes. Each checkbox is bound to its Elemento's Selezionato, and the file
- * actions read the selection from ListaElementi rather than from the tree. After a move or delete
+ * NuovoItemTreeView, which also appends an Elemento to model.ListaElementi. A top-level folder with
+ * nothing below it is taken out of both again, so that list and the tree describe the same nodes.
+ * Files lying directly in the export root are top-level nodes too. Each checkbox is bound to its
+ * Elemento's Selezionato, and the file actions read the selection from ListaElementi rather than
+ * from the tree. After a move or delete
  * the tree is rebuilt, so the list stops naming files that are gone.
  */
 using GestioneAnagrafica.Model;
@@ -118,33 +120,17 @@
             if (model.AziendaFiltro == null && model.MeseFiltro.IsNullOrZero() && model.AnnoFiltro.IsNullOrZero())
             {
                 FileInfo[] fi = di.GetFiles("*.*");
-                foreach (var item in fi)
+                // The root follows the same rule as the folders below it on which files get a
+                // node.
+                foreach (var item in fi.Where(x => FileDaMostrare(x)))
                 {
                     TreeViewItem mi = NuovoItemTreeView(item.Name, item.FullName, "F",false);
                     treeView1.Items.Add(mi);
                 }
             }
-            // Top-level entries left without children are removed, which drops folders where the
-            // filter matched nothing below them.
-            List<int> lista = new List<int>();
-
-            foreach (TreeViewItem item in treeView1.Items)
-            {
-                if (item.Items.Count == 0)
-                    lista.Add(treeView1.Items.IndexOf(item));
-            }
-            // Indexes are collected first and removed from last to first, because removing inside
-            // the foreach would break the enumeration and removing from the front would shift
-            // later indexes. For example, lista {0, 3} removes index 3 and then index 0.
-            if(lista.Count()!=0)
-            {
-                int cnt = lista.Count();
-                while(cnt > 0)
-                { 
-                    cnt--;
-                    treeView1.Items.RemoveAt(lista[cnt]);
-                }
-            }
+            // Top-level folders left without children are removed, which drops those where the
+            // filter matched nothing below them. Loose files stay.
+            TogliCartelleVuote();
         }
 
         /// <summary>
@@ -160,6 +146,26 @@
             mi.Tag = el;
             mi.IsExpanded = isexpanded;
             return mi;
+        }
+
+        /// <summary>
+        /// Takes the top-level folders that ended up without children out of the tree, and their
+        /// Elemento out of ListaElementi, so the list never names a node the user cannot see.
+        /// Files are skipped, because having no children is normal for them.
+        /// </summary>
+        private void TogliCartelleVuote()
+        {
+            // Going from the last index to the first, a removal never shifts an index that is
+            // still to be visited.
+            for (int i = treeView1.Items.Count - 1; i >= 0; i--)
+            {
+                TreeViewItem mi = (TreeViewItem)treeView1.Items[i];
+                Elemento el = mi.Tag as Elemento;
+                if (el.Tipo != "D" || mi.Items.Count != 0)
+                    continue;
+                treeView1.Items.RemoveAt(i);
+                model.ListaElementi.Remove(el);
+            }
         }
 
         /// <summary>
@@ -202,13 +208,23 @@
             { 
                 foreach (FileInfo file in diEntries.GetFiles("*.*"))
                 {
-                    if (file.Name.ToLower() != "thumbs.db" && file.Name.ToLower() != "desktop.ini")
+                    if (FileDaMostrare(file))
                     { 
                         TreeViewItem mi1 = NuovoItemTreeView(file.Name, file.FullName, "F",false);
                         mi.Items.Add(mi1);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// False for Thumbs.db and desktop.ini, whatever their case: the system creates them and
+        /// the user has no use for them. Applied at every level, the export root included.
+        /// </summary>
+        private bool FileDaMostrare(FileInfo file)
+        {
+            string nome = file.Name.ToLower();
+            return nome != "thumbs.db" && nome != "desktop.ini";
         }
 
         /// <summary>
